When a property getter on a list item throws while a report row is being filled, the list data provider swallows the exception and the field comes out blank. A broken getter then looks exactly like a genuine null, and the report can be printed with missing figures and no warning. A failing getter should instead stop the read with an error that says which field, which list item and which property failed, and that keeps the original exception. Missing properties, null values along a dotted path, write-only properties and indexers should go on reading as null.

The lookup by name in GetPropertyValueCore wraps pi.GetValue in a try with two handlers, one for TargetParameterCountException and one for System.Exception. Both do the same thing: set values to null and let the loop carry on. Nothing records that anything went wrong, so by the time the result leaves the method, a getter that threw and a getter that returned null cannot be told apart.

That matters because this is report data. A blank amount on a printed page reads as "no amount", not as "the amount could not be worked out". The person who could fix it gets neither an exception type nor a property name, and has to guess which field on which row is wrong.

The two handlers lump together cases of different kinds. A property without a getter, or an indexer asked for without arguments, is a fixed fact about the type: it never has a value to offer a field, and null is a fair answer. A getter that runs and throws is a fault in the data or in the item class, and it may hit one item out of thousands. I want to keep null for the first kind and make the second kind loud.

So I decide the first kind before reading instead of by catching. HasPlainGetter asks for CanRead and for an empty GetIndexParameters array. If either fails, the property is not taken and the loop goes on, which is what happens today after the handler swallows the exception. I put that check behind the name comparison, so it runs only for a property that is about to be read, not for every property of every item.

The read itself moves into ReadPropertyValue. Reflection hands a getter's own exception over inside a TargetInvocationException, whose message says only that the target of an invocation threw. I unwrap it and pass the inner exception on as the cause, because that is the one with a useful type, message and stack trace. Anything else GetValue may throw, such as a refused access to the getter, is a failed read too and gets the same treatment with itself as the cause.

The error is an InvalidOperationException. A dedicated exception type would let a host catch this case alone, but the type would have to be public to be useful, and that is a larger promise than the problem needs. The standard type with a full message and an inner exception is enough to find the fault.

The property name alone does not identify a field. With paths such as Customer.City and Supplier.City, both ending in the same address type, a message about City leaves the reader with two candidates. GetPropertyValueCore sees only one step at a time, so I hand it the whole path as an extra argument from all three places where GetPropertyValue calls it. It is a private method, so its signature is free to change, while GetPropertyValue keeps its own.

The message also needs the position of the item. _rowIndex is the obvious source, but it is not safe for every call. Fetch increments it again when it clears a step back, which means that while a step back is pending it does not point at the item held in _currentItem. A property read at that moment would blame the wrong item. I therefore keep _currentItemIndex, set right beside _currentItem and nowhere else, so the two always agree. No lookup happens before there is a current item, so its initial zero never reaches a message.

Take an item of type Shop.Order at index 2 whose Total getter throws a DivideByZeroException. Today the general handler sets values to null, no later property matches, and the field Total gets null. With the new code the call throws "Cannot read the value of field 'Total' from the list item at index 2: property 'Total' of type 'Shop.Order' failed with DivideByZeroException:" followed by that exception's own message, and InnerException is the DivideByZeroException itself.

Now take the path Customer.Address.City where the Address getter on Shop.Customer throws. Today px becomes null inside the loop and GetPropertyValue returns null, just as if the customer had no address. With the new code the message names the field 'Customer.Address.City' but the property 'Address' of type 'Shop.Customer', so the broken step is clear. If Address simply returns null, the px == null check still ends the walk with null and no error.

There is one subtle difference with hidden properties. When a class redeclares a base property with another type, GetProperties can return both under one name. Today, if the first getter throws, the loop goes on and may quietly return the second one's value. That is a wrong figure rather than a blank one, and it now becomes an error as well. When the first one merely has no getter, the loop still goes on to the next match as before.

Some item classes may lean on the old silence, for example a City property that returns Address.City and throws a NullReferenceException when Address is null. Those reports will now stop instead of leaving a gap. That is the intended change, and such a class has an easy way out: guard the null in the getter, or use the dotted path, which already treats a null step as no value.

In Fetch, _rowIndex has already moved on when a field fails, and I leave it there. The fields handled before the failing one may already hold the new item's values, so a caller should not treat the row as usable. If a host catches the error and fetches again, it gets the next item, having been told exactly which one it lost. Rolling the index back would make a host that catches and retries loop for ever on an item that always fails. GetPropertyValue is internal, so any direct caller in the assembly gets the same exception; whether one of them counts on null from a throwing getter still has to be checked. The code in DataProvider.cs creates the provider through its constructor, and that stays as it is.

Tests should pin both sides of the line. On the loud side: a throwing getter on a plain name and in the middle of a dotted path, checking the path, index, property and type in the message and the identity of InnerException, plus a read while a step back is pending to prove the index is right. On the quiet side: an unknown name, a null intermediate value, a write-only property and the indexer name Item should all still give null.

@@ -23,6 +23,12 @@
         private object _currentItem;
 
         /// <summary>
+        /// The index of _currentItem in the list, kept for error messages. _rowIndex cannot serve
+        /// for this, because it does not point at _currentItem while a step back is pending.
+        /// </summary>
+        private int _currentItemIndex;
+
+        /// <summary>
         /// The IListDataSource instance corresponding to it.
         /// </summary>
         private IListDataSource _listSource;
@@ -69,7 +75,7 @@
             
             if (names.Length == 1)
             {
-                return GetPropertyValueCore(null, names[0], -1);
+                return GetPropertyValueCore(null, names[0], -1, propertyName);
             }
             else
             {
@@ -80,7 +86,7 @@
                 // the loop breaks after the first. A null at any step returns null at once.
                 for (int i = 0; i < names.Length; i++)
                 {
-                    px = GetPropertyValueCore(px, names[i], -1);
+                    px = GetPropertyValueCore(px, names[i], -1, propertyName);
                     if (px == null)
                     {
                         return null;
@@ -101,7 +107,7 @@
 
                 if (px != null)
                 {
-                    return GetPropertyValueCore(px, field, -1);
+                    return GetPropertyValueCore(px, field, -1, propertyName);
                 }
             }
             return null;
@@ -112,7 +118,7 @@
         /// To help get the value of an given property.
         /// </summary>
         /// -----------------------------------------------------------------------------
-        private object GetPropertyValueCore(object owner, string propertyName, int iIndex)
+        private object GetPropertyValueCore(object owner, string propertyName, int iIndex, string path)
         {
             // Without a current item no lookup happens, even when an owner object is passed.
             if (_currentItem != null)
@@ -143,35 +149,25 @@
                     }
                     else
                     {
-                        try
+                        // Every caller here passes -1, so the lookup is by name and returns as
+                        // soon as a matching property is read. A match without a plain getter is
+                        // passed over, and a getter that fails ends the lookup with an exception.
+                        if (iIndex == -1)
                         {
-                            // Every caller here passes -1, so the lookup is by name and returns as
-                            // soon as a matching property is read.
-                            if (iIndex == -1)
+                            if (pi.Name == propertyName && HasPlainGetter(pi))
                             {
-                                if (pi.Name == propertyName)
-                                {
-                                    return pi.GetValue(items, null);
-                                }
-                            }
-                            else
-                            {
-                                // A non-negative iIndex would instead pick the property at that
-                                // position in the GetProperties array.
-                                if (iIndex == i)
-                                {
-                                    values = pi.GetValue(items, null);
-                                    break;
-                                }
+                                return ReadPropertyValue(pi, items, path);
                             }
                         }
-                        catch (TargetParameterCountException)
+                        else
                         {
-                            values = null;
-                        }
-                        catch (System.Exception)
-                        {
-                            values = null;
+                            // A non-negative iIndex would instead pick the property at that
+                            // position in the GetProperties array.
+                            if (iIndex == i && HasPlainGetter(pi))
+                            {
+                                values = ReadPropertyValue(pi, items, path);
+                                break;
+                            }
                         }
                     }
                 }
@@ -181,6 +177,64 @@
             }
             
             return null;
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Tell whether a property can be read without arguments. Write-only properties and
+        /// indexers cannot, so they have no value to offer a field.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private static bool HasPlainGetter(PropertyInfo pi)
+        {
+            return pi.CanRead && pi.GetIndexParameters().Length == 0;
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Read one property of the owner object. A failed read is not turned into null, because
+        /// the report would then show it as an empty value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property could not be read. The inner exception holds the cause.
+        /// </exception>
+        /// -----------------------------------------------------------------------------
+        private object ReadPropertyValue(PropertyInfo pi, object owner, string path)
+        {
+            try
+            {
+                return pi.GetValue(owner, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the getter threw, and only the inner exception tells
+                // what went wrong.
+                throw CreateReadException(pi, owner, path, ex.InnerException);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateReadException(pi, owner, path, ex);
+            }
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Build the exception for a failed read. The path is the full field name, while the
+        /// property and its owner type show the step of the path that failed.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private InvalidOperationException CreateReadException(PropertyInfo pi, object owner, string path, System.Exception cause)
+        {
+            string message = string.Format(
+                "Cannot read the value of field '{0}' from the list item at index {1}: "
+                + "property '{2}' of type '{3}' failed with {4}: {5}",
+                path,
+                _currentItemIndex,
+                pi.Name,
+                owner.GetType().FullName,
+                cause.GetType().Name,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// -----------------------------------------------------------------------------
@@ -202,6 +256,7 @@
                 {
                     _rowIndex++;
                     _currentItem = ilist[_rowIndex];
+                    _currentItemIndex = _rowIndex;
 
                     foreach (obtaDexField field in _fields)
                     {
